The address model reads a country from the profile data, but none of its display text ever shows it. A user who lives abroad gets a compact address and an accessible name that look domestic, so they cannot tell whether the right country is on record. Callers should be able to state the home country and get both texts with the country at the end whenever the address lies elsewhere. A domestic address, or one without a country, should read as it does now. The existing texts must stay exactly as they are for current callers.

The address carries a Country mapped from the "country" JSON field, yet the texts built from the address ignore it. AccessibleName joins the street address, postal code and locality. PostalCodeLocality joins the last two. CompactAdress on the profile puts the full name, the street with its house number, and the postal code with locality on three lines. The value arrives with the data and then goes nowhere in these strings, which is the whole cause of the gap.

Take a full name of Anna Berg, a street address of Main Street 12, postal code 12345, locality Springfield and country Sweden. Today CompactAdress gives three lines ending in "12345 Springfield", and AccessibleName gives "Main Street 12 12345 Springfield". Those results are identical if the country is Norway or missing. Somebody checking a delivery address has no way to notice that the country is wrong.

Appending the country to the existing properties would be the shortest route, but it changes text that is already on screen for everyone, and most domestic users would gain a redundant line. The account settings view model also builds its own address text from Fullname and PostalCodeLocality, so altering PostalCodeLocality would leak into that page. I therefore leave all three properties alone and add methods that take the home country. The model has no basis for knowing which country counts as home, so that has to come from the caller rather than from a constant in here.

Methods also suit this class better than further properties. The address is a JSON model, and System.Text.Json writes public get-only properties when it serializes an object. The profile is probably cached in serialized form, so a new computed property could end up in saved data. A method that takes an argument is never serialized, which keeps the stored shape as it is.

The decision about whether to show a country belongs in one place, because the compact address and the accessible name must agree. If a sighted user sees Sweden on the last line, a screen reader user should hear it too. I put it in GetForeignCountry on the address, which returns the trimmed country when it differs from the home country and null otherwise. Both formatting methods then start from the existing property and append to it only when that result is not null, so the domestic wording cannot drift apart from the current one.

With the sample address, GetCompactAddress("Norway") yields the three present lines followed by a fourth, "Sweden", and GetAccessibleName("Norway") yields "Main Street 12 12345 Springfield Sweden". Passing "sweden" gives exactly what CompactAdress and AccessibleName return, because the comparison ignores case and surrounding spaces. That tolerance matters since the country is free text from the identity data. It does not translate, though: "SE" and "Sweden" count as different countries. I would rather say so in the comments than embed a country table, so whoever calls this still has to check which form the provider sends.

A few edges need a settled answer. A country that is null, empty or only spaces yields null, so no dangling blank line or trailing space appears. A null or blank home country means there is nothing to compare with, and then any country on record is shown; that seems more useful than hiding it, and it gives callers a simple way to always include the country. A profile with no Address at all falls through the null-conditional call and returns CompactAdress unchanged. The misspelled CompactAdress name stays because other code may bind to it, while the new method uses the correct spelling.

Tests should pin the foreign case for both texts, the domestic case with different casing and stray spaces, a blank country, a null home country and a profile without an address. Each unchanged case is best asserted against the existing property, since equality with it is the promise being made. The comment at the top of the file describes the compact address as three lines, so it should also mention the optional country.

@@ -1,8 +1,9 @@
 /*
  * Models a user profile and its address, with display text built from them. The address splits its
  * street address into street name and house number, and the profile combines these with its names
- * into a full name, initials and a three-line compact address. The profile's creation time decides
- * when a cached copy has expired.
+ * into a full name, initials and a three-line compact address. Given a home country, the compact
+ * address and the accessible name can also end with the country of an address that lies elsewhere.
+ * The profile's creation time decides when a cached copy has expired.
  */
 using System.Text.Json.Serialization;
 using RenveRio.Mobile.Business.Common;
@@ -14,6 +15,10 @@
 	[JsonPropertyName("street_address")]
 	public string? StreetAddress { get; set; }
 
+	/// <summary>
+	/// Free text as delivered with the profile. It is left out of <see cref="AccessibleName"/> and
+	/// <see cref="PostalCodeLocality"/>; use <see cref="GetAccessibleName"/> to include it.
+	/// </summary>
 	[JsonPropertyName("country")]
 	public string? Country { get; set; }
 
@@ -53,6 +58,29 @@
 	public string AccessibleName => $"{this.StreetAddress} {this.PostalCode} {this.Locality}";
 
 	public string PostalCodeLocality => $"{this.PostalCode} {this.Locality}";
+
+	/// <summary>
+	/// Gives the trimmed country when it differs from the home country, or null when it is the same
+	/// or absent. Case and surrounding spaces are ignored, but names and codes are not translated,
+	/// so "SE" and "Sweden" differ. Without a home country, any country present is returned.
+	/// </summary>
+	public string? GetForeignCountry(string? homeCountry)
+	{
+		var country = this.Country?.Trim();
+
+		return string.IsNullOrEmpty(country)
+			|| string.Equals(country, homeCountry?.Trim(), StringComparison.OrdinalIgnoreCase)
+				? null
+				: country;
+	}
+
+	/// <summary>
+	/// The accessible name, followed by the country when the address lies outside the home country.
+	/// </summary>
+	public string GetAccessibleName(string? homeCountry) =>
+		this.GetForeignCountry(homeCountry) is { } country
+			? $"{this.AccessibleName} {country}"
+			: this.AccessibleName;
 }
 
 public class PostUserProfile
@@ -103,4 +131,13 @@
 	/// Lines are full name, street name with house number, and postal code with locality.
 	/// </summary>
 	public string CompactAdress => $"{this.Fullname}\n{this.Address?.StreetName} {this.Address?.HouseNumber}\n{this.Address?.PostalCode} {this.Address?.Locality}";
+
+	/// <summary>
+	/// The compact address, with the country as a fourth line when the address lies outside the
+	/// home country. See <see cref="PostUserAddress.GetForeignCountry"/> for how they are compared.
+	/// </summary>
+	public string GetCompactAddress(string? homeCountry) =>
+		this.Address?.GetForeignCountry(homeCountry) is { } country
+			? $"{this.CompactAdress}\n{country}"
+			: this.CompactAdress;
 }
